A team member's history row offers the view only a photo address. When a member has no photo, that address is empty and the view has nothing to put in the avatar space, so members without photos are hard to tell apart at a glance. The row should also offer the member's initials, one or two capital letters taken from the name it sorts by, and say whether they should stand in for the photo. Bindings must hear about that choice whenever they hear about the photo address. Nothing new may be stored in the database, and existing photo properties keep their values.

The row exposes PhotoUrl, which is simply ProfilePhoto?.Url, and next to it SortName, which is StripUnknown(MemberNameFormatted). A view that binds an avatar therefore gets either an address or nothing. When it gets nothing, the only thing that could identify the member in that space is the name, and today every view would have to turn the name into something short by itself. The row already owns both facts, so it is the natural place to offer a fallback.

I want two read-only properties. PhotoInitials gives the letters, and ShowPhotoInitials says whether they should be shown. Keeping them apart lets a view bind text and visibility separately, without a converter that has to know the rules. I leave PhotoUrl alone: putting a placeholder into it would mix text with addresses, and whatever loads images would probably try to fetch it.

The letters come from SortName and not from MemberNameFormatted directly. SortName has already been through StripUnknown, which probably removes a filler used for missing names, and it would be wrong to build initials out of such a filler. It also means the avatar and the list order rest on the same text. I treat a null result as an empty name, because I do not want to depend on what StripUnknown returns for a missing one.

The rule is the first letter of the first word and the first letter of the last word, upper-cased. Words that do not begin with a letter are skipped, so a bracketed remark after the name does not take the second place. A single word gives a single letter. Upper-casing is invariant, so the device language does not change the result. A suffix such as "Jr." still counts as the last word; recognising suffixes would need a word list, which is too much for a placeholder.

Take a row named "ann marie lee" with no photo address. Under the present code PhotoUrl is empty and that is all the view learns. With the new properties PhotoInitials is "AL" and ShowPhotoInitials is true. For "Ann Lee (Captain)" the words that count are "Ann" and "Lee", so the answer is again "AL". If PhotoUrl is "a.png" for the same row, PhotoInitials still reads "AL" but ShowPhotoInitials is false. With an empty name and no address, PhotoInitials is empty and ShowPhotoInitials is false, so a view does not draw an empty badge.

ShowPhotoInitials asks PhotoUrl and not the row's own Url, because PhotoUrl is what the view displays. The two can differ: the Url setter writes base.Url and raises notifications, but it does not touch a photo view model that has already been built. If the flag followed Url, it could hide the initials while PhotoUrl was still empty, leaving the space blank. Following PhotoUrl keeps the two in agreement at every read. Whether a built photo should take over a later Url is a separate question, and I leave that behaviour as it is.

Reading PhotoUrl creates the photo view model on first use, since the ProfilePhoto getter is lazy. I do not want the new flag to trigger that needlessly, so it looks at the initials first and goes on to PhotoUrl only when there is something to show. A row on screen builds its photo for PhotoUrl anyway, and a row that nobody binds still builds nothing.

Notifications have to keep pace. The Url setter and the ProfilePhoto setter both raise ProfilePhoto and then PhotoUrl, and each would now need a third call. I move the group into one private method so the two places cannot drift apart; the order of the existing two stays and ShowPhotoInitials follows them. PhotoInitials is not in the group because it depends on the name alone. A name that changes after binding would not refresh it, but names are probably filled in when the row is loaded. Both properties carry Ignore, as ProfilePhoto does, so that sqlite-net does not treat them as columns whatever its rule for read-only properties is.

Tests should pin down the initials for a three-word name, a single word, extra spaces, a bracketed last word and an empty name. They should also check that ShowPhotoInitials is true only when PhotoUrl is empty and there are letters to show, and that assigning ProfilePhoto raises all three names. MyTeamHistoriesViewModel and the Android team members fragment use this type as an element type, and since the members are purely additional, both should compile as before. The fragment's layout still has to bind the new properties before anyone sees the initials.

@@ -2,9 +2,11 @@
  * One team member's history row. It has a profile photo view model that is created when first
  * needed and is not stored by SQLite. All rows share DateTime.MinValue as their sort date, so
  * ordering uses the name. A real Url change re-raises the photo properties for bindings.
+ * When there is no photo address, the row offers the member's initials to show instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALNONO.FundRaising.Attributes;
 using RALNONO.FundRaising.Extensions;
 using RALNONO.FundRaising.Interfaces;
@@ -27,6 +29,19 @@
 
         public string PhotoUrl => ProfilePhoto?.Url;
 
+        /// <summary>
+        /// One or two capital letters from the member's name, or empty if the name has none.
+        /// </summary>
+        [Ignore]
+        public string PhotoInitials => BuildPhotoInitials(SortName);
+
+        /// <summary>
+        /// True when PhotoUrl is empty and there are initials to show in its place.
+        /// </summary>
+        // The initials are checked first, because reading PhotoUrl may build the photo view model.
+        [Ignore]
+        public bool ShowPhotoInitials => PhotoInitials.Length > 0 && string.IsNullOrEmpty(PhotoUrl);
+
         public override string Url
         {
             get => base.Url;
@@ -38,8 +53,7 @@
                 base.Url = value;
                 if (changed)
                 {
-                    RaisePropertyChanged(() => ProfilePhoto);
-                    RaisePropertyChanged(() => PhotoUrl);
+                    RaisePhotoChanged();
                 }
             }
         }
@@ -56,8 +70,7 @@
             set
             {
                 _profilePhoto = value;
-                RaisePropertyChanged(() => ProfilePhoto);
-                RaisePropertyChanged(() => PhotoUrl);
+                RaisePhotoChanged();
             }
         }
 
@@ -74,6 +87,33 @@
             return photo;
         }
 
+        private void RaisePhotoChanged()
+        {
+            RaisePropertyChanged(() => ProfilePhoto);
+            RaisePropertyChanged(() => PhotoUrl);
+            RaisePropertyChanged(() => ShowPhotoInitials);
+        }
+
+        private static string BuildPhotoInitials(string name)
+        {
+            // Words that do not start with a letter, such as a remark in brackets, are skipped.
+            var letters = (name ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word[0])
+                .Where(char.IsLetter)
+                .Select(char.ToUpperInvariant)
+                .ToList();
+
+            if (letters.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return letters.Count == 1
+                ? letters[0].ToString()
+                : string.Concat(letters[0], letters[letters.Count - 1]);
+        }
+
         public List<HistoryAction> SupportedActions { get; }
     }
 }
